The BladeGen entry under Create New is offered as available on a Vista component that is a sharing slave, as long as that component is still Unattempted. Choosing it there does nothing: no design appears and no message explains why. We want the menu to tell the truth beforehand. On a sharing slave of one of the supported types, the entry should still be shown, but greyed out. Components that are not sharing slaves should keep the availability they have now, and choosing the entry on them should behave as before.

The menu callback and the operation disagree about when a blade design can be created. For one of the five Vista container types, the callback asks for the component state, makes the entry visible, and enables it when the state is Unattempted. That state is the only thing it weighs at that point. Invoke has a further rule: if the component selection answers true to IsSharingSlave, it returns at once. The callback knows nothing of this, so the menu can offer an action that the operation is certain to refuse.

The refusal is also silent. The branch in Invoke holds a bare return, so a user who picks the entry on such a component sees nothing happen and has no hint whether the click was missed, the command failed or the component is unsuitable. The information needed to avoid this is available earlier, because the callback has the same kind of View on its context and already reads selections from it.

Take a selected container whose type ends in "TS VistaRTD", in state Unattempted, on Win64, with IsSharingSlave true. Under the present lines the callback ends with Visible true and Enabled true, and choosing the entry leads straight to the early return. Under the new lines Visible is still true but Enabled is false, so the dead end can no longer be chosen from the menu. With the same container and IsSharingSlave false, both versions give Visible true and Enabled true.

I considered hiding the entry for a sharing slave, and I prefer greying it out. The callback already has a convention for this: a supported type whose component has moved past Unattempted shows the entry disabled, and an unsupported type leaves it hidden. A sharing slave is a supported type in an unsuitable condition, so it belongs with the first group. Showing a message from Invoke would be another route, but it would explain the refusal only after the click, while the menu can prevent the click altogether.

The enablement decision now has two parts, so I put it in a small private method, IsReadyForNewDesign, which takes the callback's context and the component reference. It looks at sharing first and at the state second. The order does not alter the answer, since both conditions must hold, but it means a sharing slave is settled without running GetComponentStateQuery. For everything else the query runs with the same arguments as now, and the comparison is still against Unattempted alone. I also keep the query ahead of setting Visible, so if it throws, the entry has not yet been marked visible, just as today.

A missing component selection needs some care. Invoke calls IsSharingSlave directly on whatever the view returns, and I leave that alone. A callback that only builds a menu should not be the place where a new failure appears, so the method tests the selection for null before asking. When there is none, the state decides by itself, which is exactly the present result. I do not want to disable the entry there, because that would quietly change a case that has nothing to do with sharing.

The check in Invoke stays. Menu state is computed before the click, and an operation can probably be started by some route that never consults the callback, so the guard still has a job. Its meaning does shift from sole protection to second line, and a short comment there says so and points out that the two rules must agree. The file header and the comment above the type test both describe enablement as depending on the state only, so they need to mention sharing as well.

A test should pin down three things for a supported type on Windows: an Unattempted sharing slave gives a visible, disabled entry; an Unattempted component that is not a slave gives a visible, enabled one; and a component past Unattempted stays visible and disabled whether or not it is shared. The existing test that chooses "Create New/BladeGen" on an RTD selection and expects RTDtoNewBladeGen should keep passing, provided its selection is not a sharing slave, which is probably so but worth checking.

@@ -3,7 +3,8 @@
  * new blade design from the selected container by running CreateBladeDesignFromVistaToolsCommand
  * and waiting for it. GuiItemCallBack makes the entry visible only on Win32 or Win64 for the same
  * five Vista container types as the Geometry entry, and enables it only while the selected
- * component is Unattempted. Invoke checks the view, the IsSharingSlave flag and the container
+ * component is Unattempted and is not a sharing slave. A sharing slave of a supported type shows
+ * the entry greyed out. Invoke checks the view, the IsSharingSlave flag and the container
  * selection before doing anything. It wraps the command in a busy status that a finally block
  * clears.
  */
@@ -45,6 +46,9 @@
                 return;
             }
 
+            // The menu entry is already disabled for a sharing slave. This check stays for any
+            // call that does not go through GuiItemCallBack first, and has to agree with the rule
+            // in IsReadyForNewDesign.
             if (context.View.GetSingleUISelection<ProjectSchematic.IComponentSelection>().IsSharingSlave())
             {
                 return;
@@ -70,6 +74,25 @@
             }
         }
 
+        // Decides enablement for a container of a supported type: the component must not be a
+        // sharing slave, which Invoke would refuse without a word, and must be Unattempted.
+        private static bool IsReadyForNewDesign(GuiInformationContext context, DataReference component)
+        {
+            ProjectSchematic.IComponentSelection selection =
+                context.View.GetSingleUISelection<ProjectSchematic.IComponentSelection>();
+
+            // Without a component selection there is no sharing to consider, and the state alone
+            // decides.
+            if (selection != null && selection.IsSharingSlave())
+            {
+                return false;
+            }
+
+            ProjectSchematic.State componentState = GetComponentStateQuery.InvokeAndWait(context.QueryContext,
+                                                                                          component).State;
+            return componentState == ProjectSchematic.State.Unattempted;
+        }
+
         public void GuiItemCallBack(GuiInformationContext context)
         {
             // Hidden and disabled is the default for every path that returns early.
@@ -89,18 +112,14 @@
             DataReference refToolbox = context.View.GetSingleUISelection<DataReference>();
 
             string type = context.QueryContext.Project.GetContainerType(reference);
-            // For one of the five types the entry is shown. The state of the selected
-            // DataReference then decides enablement, so a component past Unattempted shows the
-            // entry disabled; any other type, such as TS Setup, leaves it hidden.
+            // For one of the five types the entry is shown. Sharing and the state of the selected
+            // DataReference then decide enablement, so a sharing slave or a component past
+            // Unattempted shows the entry disabled; any other type, such as TS Setup, leaves it
+            // hidden.
             if (type == "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS VistaRTD" || type == "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS VistaCCD" || type == "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS VistaCPD" || type == "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS VistaAFDDesign" || type == "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS VistaAFDAnalysis")
             {
-                ProjectSchematic.State componentState = GetComponentStateQuery.InvokeAndWait(context.QueryContext,
-                                                                                              refToolbox).State;
+                context.Enabled = IsReadyForNewDesign(context, refToolbox);
                 context.Visible = true;
-                if (componentState == ProjectSchematic.State.Unattempted)
-                {
-                    context.Enabled = true;
-                }
             }
         }
     }
